The item limits of a table row can only be changed by rewriting a whole '|'-joined string, and that string lets empty entries in. A row given "|" as inclusions holds two blank numbers: it shows no limit, matches no real item, and loses the limit once saved and reloaded.

Blank entries should be ignored in strings just as they are in XML. It should also be possible to add or remove one included or excluded number, learning whether anything changed, with blank numbers or ones containing '|' refused on adding, and to ask a row whether it accepts an item. Saved XML keeps its shape.

The two lists of item numbers on a row have two ways in, and they disagree. The XML constructor reads Numero from each RubriqueExclue or RubriqueInclue child and keeps it only when it is not empty. The string route, _setRubriquesFromString, splits on '|' and adds every piece, blank ones included; its own comment says that "A||B" adds an empty entry. What a row holds therefore depends on the route its limits took to get there.

The worst case is the inclusion string "|". Split returns two empty strings and both go into rubriquesInclues. An empty inclusion list means no limit, but this list is not empty, so the row is limited to two numbers that no real item carries. The table keeps a row when it has no inclusions or when the item is among them, so such a row probably drops out for every ordinary item.

Reading the string back hides this. The joining code puts a separator in only when the builder already has some length. The first blank leaves the length at zero, so the second gets no separator, and the result is "". Somebody looking at the property sees an unlimited row while the list behind it blocks everything.

Saving then changes the meaning again. The write loop creates a RubriqueInclue child with an empty Numero for each blank, and the reading constructor discards both. After a reload the same row has an empty inclusion list and is open to every item. One value thus has one meaning in memory and another once it has been through XML.

The milder input "A||B" shows the same split. At present it yields three entries, A, a blank and B, reads back as "A||B", and writes three children, of which only A and B survive reading. With the new lines it yields two entries, reads back as "A|B" and writes two children. For "|" the new lines yield an empty list, which reads back as "" and really is no limit, exactly what a reload gives today.

I put the rule in one place, _chargerRubrique, which ignores a null or empty number and appends anything else. Both the string setter and the XML constructor go through it. Passing StringSplitOptions.RemoveEmptyEntries to Split would also fix the string route, but the rule would then still be stated separately in each XML branch, and separate statements of it are how the two routes drifted apart.

That helper deliberately does nothing more. It does not trim, because matching is exact and a number with a space is a different number today. It does not drop repeats either: "A|A" keeps two entries now, both in the string and in the XML, and nothing about blanks calls for changing that. Order is kept as given.

The other gap is editing. To bar one more item, a caller has to read the joined string, work out whether it needs a separator, append, and assign the lot back; to lift one, it has to split and rebuild. That is the sort of code that leaves a stray '|' behind. AjouterRubriqueInclue, RetirerRubriqueInclue and their exclusion counterparts do this on the row itself, and each returns whether the list changed.

Adding is stricter than loading. A blank number, or one containing '|', raises an ArgumentException. When loading, a blank is leftover punctuation and can be passed over; when a caller names a single item, a blank is a mistake, and returning false would look the same as "already there". A number containing the separator would sit in memory as one entry and come back as two after a trip through the string, so it has to be refused as well.

Removing is lenient. An unknown or null number matches nothing and returns false. Since loading can leave repeats, removal uses RemoveAll and takes every occurrence; otherwise a row loaded from "A|A" would still include A after A had been removed. The inclusion side has one consequence worth documenting on the method: removing the last inclusion lifts the limit, so the row opens to all items instead of closing.

I considered having an addition to one list take the number off the other, so that no item is ever on both. That goes wrong on a row limited to A alone: barring A would empty the inclusions, and the row would suddenly accept everything except A. The lists stay independent, and an item on both is barred, which agrees with the table testing exclusions first.

Because the lists interact like this, someone who has just changed one number needs a direct way to see the effect. AccepteRubrique gives it: the item must not be excluded, and either there are no inclusions or it is one of them. That is the same condition the table applies when filtering rows. The table could call this method later, but nothing there has to change now, since the methods it calls keep their signatures.

For the XML, the two write loops differ only in element name and list, so they become two calls to _ecrireRubriques, exclusions still ahead of inclusions. The element names and the Numero attribute become private constants shared by reading and writing, with the same text as before, so existing documents load as they do today. The only difference in what gets written is that blank Numero children no longer come from string input. The fields remain protected List<string>, in case a derived class relies on them.

Tests should pin the "|" case first: after assigning it as inclusions, the row accepts any item and writes no RubriqueInclue child. Then "A||B" should read back as "A|B", and "A|A" should stay as it is until A is removed, which empties it. Further cases are a second addition of A returning false, an exception for "" and "A|B", an item on both lists being refused, and removal of the sole inclusion making the row accept other items. A write followed by a read should give back the same two strings.

@@ -1,8 +1,8 @@
 /*
  * One row of a reference table: a code, a label, a payroll code that defaults to the code, and
  * lists of item numbers the row is limited to (inclusions) or barred from (exclusions). The lists
- * are read from and written to XML children, and exposed as '|'-joined strings. SxxTable uses
- * these lists to filter rows per item.
+ * are read from and written to XML children, exposed as '|'-joined strings, and can be changed one
+ * number at a time. SxxTable uses these lists to filter rows per item.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,11 +48,18 @@
 
         /// <summary>
         /// Item numbers this row is limited to (inclusions) or barred from (exclusions); an empty
-        /// inclusion list means no limit.
+        /// inclusion list means no limit. Neither loading nor adding stores an empty number. The
+        /// lists are independent: an item found in both is barred.
         /// </summary>
         protected List<string> rubriquesInclues = new List<string>();
         protected List<string> rubriquesExclues = new List<string>();
 
+        // Separator of the joined strings, and names used in the XML for both reading and writing.
+        private const char SeparateurRubriques = '|';
+        private const string ElementRubriqueExclue = "RubriqueExclue";
+        private const string ElementRubriqueInclue = "RubriqueInclue";
+        private const string AttributNumero = "Numero";
+
         /// <summary>
         /// Joins the entries with '|': ["A","B"] gives "A|B", and an empty list gives "".
         /// </summary>
@@ -63,7 +70,7 @@
             {
                 if (s.Length > 0)
                 {
-                    s.Append('|');
+                    s.Append(SeparateurRubriques);
                 }
                 s.Append(rubrique);
             }
@@ -73,19 +80,73 @@
 
         private void _setRubriquesFromString(string stringRubriques, List<string> listRubriques)
         {
-            // Replaces the whole list. Null or empty input leaves it empty, and "A||B" adds an
-            // empty entry between A and B.
+            // Replaces the whole list. Null or empty input leaves it empty, and empty entries are
+            // ignored: "A||B" gives A and B, and "|" gives an empty list.
             listRubriques.Clear();
             if (!string.IsNullOrEmpty(stringRubriques))
             {
-                string[] rubriques = stringRubriques.Split('|');
+                string[] rubriques = stringRubriques.Split(SeparateurRubriques);
                 foreach (string numeroRubrique in rubriques)
                 {
-                    listRubriques.Add(numeroRubrique);
+                    this._chargerRubrique(numeroRubrique, listRubriques);
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps one number read from a string or from XML. Empty numbers are ignored; order and
+        /// repeats are kept as they come.
+        /// </summary>
+        private void _chargerRubrique(string numeroRubrique, List<string> listRubriques)
+        {
+            if (!string.IsNullOrEmpty(numeroRubrique))
+            {
+                listRubriques.Add(numeroRubrique);
+            }
+        }
+
+        /// <summary>
+        /// Adds one number given by a caller. Returns false when the list already holds it.
+        /// </summary>
+        private bool _ajouterRubrique(string numeroRubrique, List<string> listRubriques)
+        {
+            if (string.IsNullOrEmpty(numeroRubrique))
+            {
+                throw new System.ArgumentException("Le numéro de rubrique est vide.", "numeroRubrique");
+            }
+            // Such a number would come back as several entries from the joined string.
+            if (numeroRubrique.IndexOf(SeparateurRubriques) >= 0)
+            {
+                throw new System.ArgumentException("Le numéro de rubrique contient un séparateur.", "numeroRubrique");
+            }
+            if (listRubriques.Contains(numeroRubrique))
+            {
+                return false;
+            }
+
+            listRubriques.Add(numeroRubrique);
+            return true;
+        }
+
+        private bool _retirerRubrique(string numeroRubrique, List<string> listRubriques)
+        {
+            // Loaded lists can hold repeats, so every occurrence goes.
+            return listRubriques.RemoveAll(item => item == numeroRubrique) > 0;
+        }
+
+        private void _ecrireRubriques(XmlElement element, string nomElement, List<string> listRubriques)
+        {
+            foreach (string numeroRubrique in listRubriques)
+            {
+                XmlElement elementRubrique = element.OwnerDocument.CreateElement(nomElement);
+                element.AppendChild(elementRubrique);
+                elementRubrique.SetAttribute(AttributNumero, numeroRubrique);
+            }
+        }
+
+        /// <summary>
+        /// All inclusions, joined with '|'. Setting it replaces them; empty entries are ignored.
+        /// </summary>
         public string ListeRubriquesInclues
         {
             get
@@ -117,6 +178,27 @@
             return this.rubriquesInclues.Find(item => item == numeroRubrique) != null;
         }
 
+        /// <summary>
+        /// Adds one inclusion; the first one limits the row to that item. Returns false when the
+        /// number is already included.
+        /// </summary>
+        public bool AjouterRubriqueInclue(string numeroRubrique)
+        {
+            return this._ajouterRubrique(numeroRubrique, this.rubriquesInclues);
+        }
+
+        /// <summary>
+        /// Removes one inclusion. Removing the last one lifts the limit, which opens the row to
+        /// every item not excluded. Returns false when the number was not included.
+        /// </summary>
+        public bool RetirerRubriqueInclue(string numeroRubrique)
+        {
+            return this._retirerRubrique(numeroRubrique, this.rubriquesInclues);
+        }
+
+        /// <summary>
+        /// All exclusions, joined with '|'. Setting it replaces them; empty entries are ignored.
+        /// </summary>
         public string ListeRubriquesExclues
         {
             get
@@ -145,6 +227,31 @@
         public bool PresenceRubriqueExclue(string numeroRubrique)
         {
             return this.rubriquesExclues.Find(item => item == numeroRubrique) != null;
+        }
+
+        /// <summary>
+        /// Adds one exclusion. Returns false when the number is already excluded.
+        /// </summary>
+        public bool AjouterRubriqueExclue(string numeroRubrique)
+        {
+            return this._ajouterRubrique(numeroRubrique, this.rubriquesExclues);
+        }
+
+        /// <summary>
+        /// Removes one exclusion. Returns false when the number was not excluded.
+        /// </summary>
+        public bool RetirerRubriqueExclue(string numeroRubrique)
+        {
+            return this._retirerRubrique(numeroRubrique, this.rubriquesExclues);
+        }
+
+        /// <summary>
+        /// True when the row applies to the item: not excluded, and included if there is a limit.
+        /// </summary>
+        public bool AccepteRubrique(string numeroRubrique)
+        {
+            return !this.PresenceRubriqueExclue(numeroRubrique)
+                && (!this.PresenceRubriquesInclues() || this.PresenceRubriqueInclue(numeroRubrique));
         }
 
         internal void EcritureElementXml(XmlElement elementParent, string nomTable)
@@ -162,19 +269,8 @@
                 element.SetAttribute("CodePaie", this.CodePaie);
             }
 
-            foreach (string numeroRubrique in this.rubriquesExclues)
-            {
-                XmlElement elementRubrique = element.OwnerDocument.CreateElement("RubriqueExclue");
-                element.AppendChild(elementRubrique);
-                elementRubrique.SetAttribute("Numero", numeroRubrique);
-            }
-
-            foreach (string numeroRubrique in this.rubriquesInclues)
-            {
-                XmlElement elementRubrique = element.OwnerDocument.CreateElement("RubriqueInclue");
-                element.AppendChild(elementRubrique);
-                elementRubrique.SetAttribute("Numero", numeroRubrique);
-            }
+            this._ecrireRubriques(element, ElementRubriqueExclue, this.rubriquesExclues);
+            this._ecrireRubriques(element, ElementRubriqueInclue, this.rubriquesInclues);
         }
 
         // Constructeur dédié au reading du XML
@@ -198,21 +294,13 @@
                     if (node.NodeType == XmlNodeType.Element)
                     {
                         XmlElement tmpElement = (XmlElement)node;
-                        if (tmpElement.Name == "RubriqueExclue")
+                        if (tmpElement.Name == ElementRubriqueExclue)
                         {
-                            string numeroRubrique = tmpElement.GetAttribute("Numero");
-                            if (!string.IsNullOrEmpty(numeroRubrique))
-                            {
-                                this.rubriquesExclues.Add(numeroRubrique);
-                            }
+                            this._chargerRubrique(tmpElement.GetAttribute(AttributNumero), this.rubriquesExclues);
                         }
-                        else if (tmpElement.Name == "RubriqueInclue")
+                        else if (tmpElement.Name == ElementRubriqueInclue)
                         {
-                            string numeroRubrique = tmpElement.GetAttribute("Numero");
-                            if (!string.IsNullOrEmpty(numeroRubrique))
-                            {
-                                this.rubriquesInclues.Add(numeroRubrique);
-                            }
+                            this._chargerRubrique(tmpElement.GetAttribute(AttributNumero), this.rubriquesInclues);
                         }
                     }
                 }
